A module that wants the same command in several of the plain menus (contractor, product, product info, order, sale) has to register it once per menu and repeat the handler and the name each time, so a mistyped name or a forgotten menu easily slips in. Let a module register one command in any combination of those menus in a single call. Existing registry implementations and callers must keep working unchanged.

The summary on MenuCommand already says that one method can serve as the handler for any of the plain Add...Command registrations, because they share the signature of an int id and a test flag. The interface gives no way to act on that. Each menu has its own registration member, so putting a handler in two menus means two calls that repeat both the delegate and the display text. Nothing ties those calls together, and if the name is changed in one and not in the other, the same command shows up under two labels.

I want the caller to state the set of menus once. A flags enum, CommandMenus, suits that: the plain menus are a small fixed set, and a combination reads naturally at the call site. A params list of delegates to the individual members would also work, but it is clumsier to write and would allow the same menu twice. I leave the card-index commands out, since they use the separate CardIndexMenuCommand type and a shared handler there is a different question.

The obvious place for the new call is the interface itself, next to ClearRegistry, but HmfViewRegistry implements IHmfViewRegistry and would stop compiling if a member were added. A default interface body would avoid that only if the language version and target runtime support it, which still has to be checked. An extension method on IHmfViewRegistry has no such condition. It goes through the existing members, so every implementation gets it for free, and HmfViewRegistry keeps filing each command under its own menu key, such as "Contractor" or "Sale".

Take a handler that belongs in the contractor and sale menus under the name "Check". Today that takes AddContractorCommand(handler, "Check") followed by AddSaleCommand(handler, "Check"). With the new method it is one AddCommand call with CommandMenus.Contractor | CommandMenus.Sale, which has the value 17. The tests against 1 and 16 are non-zero, so exactly those two members are called with the same delegate and name, while the tests against 2, 4 and 8 give zero and are skipped. CommandMenus.None registers nothing, which is convenient when the set is built up from conditions. A cast value such as 32 matches no menu and also registers nothing; I accept that rather than add an exception for a case that ordinary use of the enum doesn't produce.

One limit deserves a comment: MenuCommand receives only an id and the test flag, so a shared handler cannot tell which menu invoked it. That is equally true when it is registered by separate calls, but a combined call makes it easier to overlook, so the summary says it. A test should use a recording implementation of the interface and pin down that each single value reaches only its own member, that a combination reaches each chosen member once with the same delegate and name, and that None reaches none. The registrations always run in the order contractor, product, product info, order, sale, however the caller writes the combination.

@@ -14,6 +14,20 @@
     /// registrations.
     /// </summary>
     public delegate bool MenuCommand(int id, bool test);
+
+    /// <summary>
+    /// Menus that accept a plain MenuCommand. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CommandMenus
+    {
+        None = 0,
+        Contractor = 1,
+        Product = 2,
+        ProductInfo = 4,
+        Order = 8,
+        Sale = 16
+    }
 
     public interface IHmfViewRegistry
     {
@@ -73,4 +87,25 @@
 
         void ClearRegistry();
     }
+
+    public static class HmfViewRegistryExtensions
+    {
+        /// <summary>
+        /// Registers one command under the same name in each of the given menus. The command is
+        /// not told which menu it was invoked from.
+        /// </summary>
+        public static void AddCommand(this IHmfViewRegistry registry, CommandMenus menus, MenuCommand command, string name)
+        {
+            if ((menus & CommandMenus.Contractor) != 0)
+                registry.AddContractorCommand(command, name);
+            if ((menus & CommandMenus.Product) != 0)
+                registry.AddProductCommand(command, name);
+            if ((menus & CommandMenus.ProductInfo) != 0)
+                registry.AddProductInfoCommand(command, name);
+            if ((menus & CommandMenus.Order) != 0)
+                registry.AddOrderCommand(command, name);
+            if ((menus & CommandMenus.Sale) != 0)
+                registry.AddSaleCommand(command, name);
+        }
+    }
 }
